The console driver only takes commands one at a time from standard input, so replaying a playthrough means pasting the same commands by hand each time. I want a command that reads a text file of commands and carries them out in order. Each command should be echoed before its result so the output still reads like a session. Blank lines and lines starting with # should be skipped, and a quit line should end the file early. A file must not be able to start another file, and the help text should list the new command.

Today `Do` splits the typed line into a command word and an argument and switches on the word. Anything it does not know falls to the default branch, which returns "unknown command; " followed by `Help`. `Main` reads lines from the console until end of input or "quit" and prints whatever `Do` returns. So the only way to drive a session is to type or paste it. Walking from Home into a level, dragging a brick, watching an ad and checking `show` afterwards is a long, exact sequence. It has to be repeated by hand after every change to the scenes.

The file already has everything needed to replay such a sequence. `Do` takes one line and returns its outcome as a string, so a scripted command only has to feed each line of a file through `Do` and gather the results. I add a `run FILE` case next to `load` in the switch, and a small helper that reads the file with `File.ReadAllLines`. That needs `System.IO` among the usings. The header comment says the program turns typed commands into input, so I extend it to mention a file of them.

I could instead have `Main` take a third argument naming a script, or redirect standard input. Redirecting already works from the shell, but then there are no comments, and the echoed command is missing from the output, so it is hard to tell which result belongs to which line. A command inside the session is more flexible: it can be used mid-session, after a manual `load`, or several times in a row. It also leaves `Main`'s argument handling, the server URL and the playerprefs path exactly as they are.

For the file format, each line is trimmed. Empty lines and lines starting with "#" are skipped so a script can be annotated. A line that is exactly "quit" stops the script early, matching what "quit" means at the console. Here, though, it only ends the file and not the program, because the console loop in `Main` is what owns program exit. Every other line is echoed as "> " plus the command and then followed by the string `Do` returns. The helper ends with a count line such as "ran 3 commands from play.txt", which confirms the script finished.

Nested scripts are the one real hazard. A file that runs itself would recurse without end and eventually overflow the stack. I refuse them: if the first word of a line is "run", the helper echoes the line and reports that scripts cannot run other scripts. That line is not counted, and the script moves on to its next line. Other edge cases: an empty argument returns "run takes a file", and a missing file returns "no script " plus the path, rather than throwing out of the console loop. A command inside the script that `Do` does not recognise still produces its usual "unknown command" text, so a typo shows up in place instead of aborting the rest.

Take a file play.txt containing "# into the game", "click Play", blank, "wait 2" and "show". Under the present lines, typing "run play.txt" gives "unknown command; commands: ..." and nothing happens. Under the new lines the output is "> click Play" followed by whatever `Click` returns. Then comes "> wait 2" with "waited 2 s", then "> show" with the scene dump, and finally "ran 3 commands from play.txt". A file whose only line is "run play.txt" gives "> run play.txt", then "scripts cannot run other scripts", then "ran 0 commands from play.txt".

The `Help` constant gains "run FILE" before "quit", so the default branch and the banner `Main` prints both advertise it. Nothing else about existing commands changes. `Do` still returns the same strings for them, and the new case only claims the word "run", which previously reached the default branch.

A test should check several things: comment and blank lines are skipped and not counted, "quit" in a file stops reading without ending the console loop, and a nested "run" is refused rather than recursing. It should also confirm that the results of ordinary commands appear in file order, each under its echoed line.

@@ -1,8 +1,9 @@
-// The start: does Unity's part (scenes in Scenes.cs, frames, input) and turns typed commands into
-// input, printing what the screen shows.
+// The start: does Unity's part (scenes in Scenes.cs, frames, input) and turns typed commands, or a
+// file of them, into input, printing what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using cn.sharesdk.unity3d;
@@ -13,7 +14,7 @@
 
 public static class Program
 {
-    public const string Help = "commands: click NAME | wait SECONDS | show | where NAME | qr TEXT | drag FROM TO | ad watch|close|fail | share PLATFORM|cancel | load SCENE | quit";
+    public const string Help = "commands: click NAME | wait SECONDS | show | where NAME | qr TEXT | drag FROM TO | ad watch|close|fail | share PLATFORM|cancel | load SCENE | run FILE | quit";
 
     public static void Main(string[] args)
     {
@@ -70,6 +71,7 @@
             case "ad": return Ad(arg);
             case "share": return Share(arg);
             case "load": return Load(arg);
+            case "run": return RunScript(arg);
             default: return "unknown command; " + Help;
         }
     }
@@ -248,4 +250,41 @@
         Engine.Frame();
         return "share answered: " + answer;
     }
+
+    /// <summary>Carries out the commands in a file, one per line, skipping blanks and # comments.</summary>
+    static string RunScript(string path)
+    {
+        if (path.Length == 0)
+        {
+            return "run takes a file";
+        }
+        if (!File.Exists(path))
+        {
+            return "no script " + path;
+        }
+        StringBuilder text = new StringBuilder();
+        int count = 0;
+        foreach (string raw in File.ReadAllLines(path))
+        {
+            string command = raw.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+            {
+                continue;
+            }
+            if (command == "quit")
+            {
+                break;
+            }
+            text.AppendLine("> " + command);
+            if (command.Split(' ')[0] == "run")
+            {
+                text.AppendLine("scripts cannot run other scripts");
+                continue;
+            }
+            text.AppendLine(Do(command));
+            count++;
+        }
+        text.Append("ran " + count + " commands from " + path);
+        return text.ToString();
+    }
 }
